Pausing the play scene only works through the on-screen pause button. The Android back key does nothing during a level. When the app goes to the background, the bus is still driving the moment the player returns. Resume also switches sound back on even if the player muted it in the menu.

The back key should open the pause panel during play and close it again when it is open. Leaving the app mid-level should leave the game paused. Resume should respect the saved volume choice. None of this should interrupt the fail dialog or the end of a level.

Today the pause flow is three lines inside Pause: set AudioListener.pause to true, drop Time.timeScale to 0.000001f, show PausePanel. Before that it asks AdsManager for a pause ad. Resume undoes it by forcing AudioListener.pause to false, hiding the panel and restoring a timeScale of 1. Update is empty, so no key is read. No Unity lifecycle message such as OnApplicationPause is handled, so the only way into the paused state is the button wired to Pause.

The sound problem is plain from Resume. Start reads the "Volume" pref and pauses the listener when it is "Off". Pause then pauses it again, which is harmless. Resume sets it to false unconditionally, so a player who muted the game gets sound after the first pause. With Volume "On", Pause gives true and Resume gives false, which is correct. With Volume "Off", Pause gives true and Resume also gives false, which is wrong. I want Resume to compute the value from the pref: AudioListener.pause = (Volume == "Off"). For "On" this gives false, for "Off" it gives true. For an empty or unknown pref it gives false, which is exactly what Resume does now, so only the muted case changes.

For the back key, Unity maps Android's back button to KeyCode.Escape, so Update is the natural place. If PausePanel is already active, a press calls Resume. Otherwise it calls Pause, so the key behaves exactly like tapping the button, ad request included. Keying the decision off PausePanel.activeSelf, rather than a new bool, keeps one source of truth. If the panel is shown or hidden some other way, the key still does the right thing. Update keeps running while timeScale is 0.000001f, and input is read per frame rather than per scaled tick, so the second press to resume is seen.

Backgrounding needs a different entry. Calling Pause from OnApplicationPause would ask for an ad while the app is being suspended, which is the worst moment for it. So I split Pause in two. The public Pause keeps the ad call and then calls a private Freeze that holds the three existing lines unchanged. OnApplicationPause(true) calls Freeze only. The button and the back key still go through Pause, so their behaviour, including the ad, is what it is now. Unity also sends OnApplicationPause(false) when the app starts and when it returns. I ignore the false case, so the player comes back to the pause panel and chooses to resume. The game does not jump straight back into motion.

There are states where pausing would be wrong. FailDialouge is a panel the scene already holds. While it is open, the level is over and showing the pause panel on top of it would let Resume hide the pause panel and restart time behind a failure screen. FinalStop.FinalBusStop is the static flag that Re, Home and Next clear before leaving the scene. It is probably set when the bus reaches its last stop, so a true value means the level has finished and the completion flow owns the screen. A small private CanPause returns false in either case. Update consults it before pausing, and so does OnApplicationPause. Update does not consult it before resuming, because closing an open pause panel is always safe.

I check FailDialouge against null in CanPause. The scene is built partly in code by the test helpers and example setup, and a test rig that never assigns that field should not throw on a back-key press. PausePanel is already used without a check by Pause and Resume, so I keep that as it is.

Nothing callers use changes shape. Pause, Resume, Re, Home, RateUs, Next, More, the public arrays, Selectedcar and the static next and notRespawned keep their names and signatures. Start is untouched, so the car and level activation and the "Player" lookup behave as before. The level tests that call Pause and then Resume probably run with Volume "On" or with no pref set. In both cases Resume still leaves AudioListener.pause false and timeScale at 1. The new methods are private or Unity messages, so the example program and the menu's check of GamePlay.next are unaffected.

A few worked cases. With Volume "Off", pressing the pause button and then resume currently ends with AudioListener.pause false. Afterwards it ends with true. In a running level with the panel hidden, Escape currently does nothing. Afterwards it shows PausePanel, sets timeScale to 0.000001f and requests the ad, and a second Escape restores timeScale 1 and hides the panel. With FailDialouge active, Escape does nothing both before and after. If the app is backgrounded mid-level, today timeScale stays 1. Afterwards it is 0.000001f with the panel shown and no ad requested.

Tests should pin down a few things. Resume with Volume "Off" must leave the listener paused. OnApplicationPause(true) must freeze the game without calling the ad path, and it must do nothing when FailDialouge is active or FinalBusStop is set. OnApplicationPause(false) must not resume. The Escape behaviour needs simulated input, so it may be easier to cover through the same PausePanel.activeSelf check than through a real key event.

Finally, the header comment lists what the class handles and is silent on keys and focus. I extend it by a sentence so it keeps matching what the class does.

@@ -1,6 +1,8 @@
 /*
  * Sets up a play scene from saved choices and handles its pause, restart, home, rate, more and
- * next buttons. Start turns on one car and one level using the 1-based "Car" and "levelnumber"
+ * next buttons. The hardware back key opens and closes the pause panel, and the game freezes on
+ * its own when the app goes to the background, unless the level has failed or finished. Start
+ * turns on one car and one level using the 1-based "Car" and "levelnumber"
  * prefs written by the menu. Before changing scene, Re, Home and Next reset the static FinalStop
  * flag, which outlives scene loads, and set timeScale back to 1.
  */
@@ -41,9 +43,22 @@
         AudioListener.volume = 1f;
     }
 
-    // Update is called once per frame
+    // The hardware back key acts like the pause button, and closes the pause panel again when it
+    // is open. Input is still read while timeScale is near zero.
     void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (PausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
 
     }
     public void More()
@@ -53,6 +68,11 @@
     public void Pause()
     {
         AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp();
+        Freeze();
+    }
+    // Stops the game and opens the pause panel without asking for an ad.
+    void Freeze()
+    {
         AudioListener.pause = true;
         Time.timeScale = 0.000001f;
         PausePanel.SetActive(true);
@@ -61,9 +81,28 @@
     public void Resume()
     {
         
-        AudioListener.pause = false;
+        // Sound comes back only if the player has not switched it off in the menu.
+        AudioListener.pause = PlayerPrefs.GetString("Volume") == "Off";
         PausePanel.SetActive(false);
         Time.timeScale = 1f;
+    }
+    // Leaving the app mid-level leaves it paused; coming back keeps the pause panel up so the
+    // player chooses when to drive on. No ad is requested while the app is being suspended.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !PausePanel.activeSelf && CanPause())
+        {
+            Freeze();
+        }
+    }
+    // Pausing is refused once the level has failed or the final stop has been reached.
+    bool CanPause()
+    {
+        if (FinalStop.FinalBusStop)
+        {
+            return false;
+        }
+        return FailDialouge == null || !FailDialouge.activeSelf;
     }
     public void Re()
     {
